While a transfer runs, the panel shows the bar and a label with "Transferring: " and the name, but never how long is left, so the user cannot tell whether to wait. The label is also written once, when the panel appears, and can go stale.

Extend the label with the approximate time left, for example "(00:44 left)", and keep it current as progress arrives. Show no time until the speed is known, or once the bar is full. The label must follow the name being transferred. An estimate must not carry over to another request or survive a pause. Only the name stays coloured.

The progress handler does two jobs today. When the panel is not visible it builds the label from the fixed prefix and the string in UserState, colours everything after the prefix and shows the panel. On every event it then moves the bar. Once the panel is visible, the label is never touched again until something hides the panel. The view that holds this text is looked up as timeRemainingTextView, yet no time ever reaches it.

The cause is plain: the handler keeps nothing between events. It sees a progress value and a string, and neither says how fast the transfer goes. To say how long is left I need an earlier point to compare with, so the fragment has to remember when it started measuring and what the progress was then. It also has to remember what the label currently says, so that it can tell when a rewrite is due.

For the speed I take the average since that starting point instead of the difference between two neighbouring events. Neighbouring events can lie very close together, and a figure drawn from them would jump about. The average settles as the request goes on. Its price is that it reacts slowly when the connection changes speed midway, which I accept for a label that only promises an approximation. I also hold the figure back until two seconds have been measured, because the first moments say little.

Take a request for "memo.wav" with a first event at 2.0 and another at 12.0 five seconds later, on a bar whose maximum is 100. Under the present lines both events leave the label at "Transferring: memo.wav", and only the bar moves from 2 to 12. Under the new lines the first event gives the same label, since it only sets the starting point. The second finds 10 gained in 5000 milliseconds with 88 to go, which is 44 seconds, so the label becomes "Transferring: memo.wav (00:44 left)".

If the next event arrives one second later at 14.5, the gain is 12.5 in 6000 milliseconds and 85.5 remains. That works out at 41.04 seconds, which I round up to 42, so the label reads 00:42. Rounding up means a running transfer never claims zero seconds. The bar itself still gets the floored value, 14, through the code that is there now.

I measure what remains against the bar's own Max and not a literal 100. The handler already feeds the progress value straight into the bar, so the bar's range is the scale the value is meant for, and the label and the bar then agree on what full means. When nothing remains the label drops the time, because "00:00 left" beside a full bar tells nobody anything. When nothing has been gained yet there is no speed to divide by, so the label likewise shows just the name.

The clock matters in two ways. I read SystemClock.ElapsedRealtime, which keeps counting steadily when the user or the network changes the wall clock. I also read it as the event arrives, before the work is posted to the main looper. If I read it inside the posted work, a busy UI thread would stretch or squeeze the intervals and bend the speed. Everything that touches the remembered state still runs on the UI thread, so it needs no lock.

A starting point must not outlive its request. The request start handler already resets the bar in posted work, and that is the natural place to forget the starting point as well. I also drop it when the UserState string changes, and start afresh when progress falls below it. The latter two matter if a start event is missed, or if the server ever reports two requests in an interleaved way. In that last case the time will often be absent, which is better than a figure mixed from two transfers.

Pausing is the other gap. The fragment subscribes in OnResume, so whatever happens while it is paused never reaches it, including the end of one request and the start of the next. I therefore forget the starting point in OnResume and, if the label still carries a time, rewrite it without one. The reset belongs there and not in OnPause, because work posted just before the pause can still run afterwards and would set a new starting point. Whether the panel stays visible across a pause is left as it is.

Rewriting the label more often changes one risk. The present code fetches the colour through Activity inside the posted work, only when the panel is about to appear. If I kept that lookup while updating the label throughout the request, late work running after the fragment is detached would be more likely to meet a null Activity. So I resolve the colour once in OnCreateView and keep it. That also spares a resource lookup on each update, and the colour resource is the same one.

The span needs care too. Today it runs from the prefix length to the end of the string, which would now colour the time as well. I end it after the name instead, so for "memo.wav" it covers positions 14 to 22 exactly as before, and the time takes the view's default colour. A null UserState currently formats as empty text, and I keep that by treating it as an empty string. The cast to string now happens on every event rather than only on the first, which fits the existing comment that the value must be a string.

To avoid needless layout work I rewrite the label only when the panel is hidden, the name differs or the formatted time differs. Events that arrive several times within a second mostly leave the text alone. Since updates hang on progress events, a stalled transfer keeps its last figure. A ticking timer could count down in between, but it would promise progress that is not happening. OnCreateView clears the remembered texts, since a new view has no label of ours yet.

TransferActivity creates the fragment with the parameterless constructor, and that keeps working unchanged. Tests should pin the 44 second case, the absence of a time before two seconds and at a full bar, and a fresh start after a new request, a changed name, a drop in progress and a resume. The layout still has to be checked by eye: if the label is limited to one line, a long name could push the time out of sight.

@@ -2,8 +2,9 @@
  * Screen shown while the transfer server is connected: a computer image spins continuously and a
  * progress panel tracks the current request. Server events are subscribed in OnResume and removed
  * in OnPause, so only a resumed fragment receives them. Each handler posts its work to a
- * main-looper Handler, so view changes run on the UI thread. A request start resets the bar,
- * progress events show the panel and advance the bar, and a request end hides the panel.
+ * main-looper Handler, so view changes run on the UI thread. A request start resets the bar and
+ * the time estimate, progress events show the panel, advance the bar and keep the label with the
+ * time left current, and a request end hides the panel.
  */
 using System;
 
@@ -32,6 +33,18 @@
 
 		Handler m_uiHandler;
 
+		// A request is measured for at least this long before its time left is shown.
+		const long MinEstimateMillis = 2000;
+
+		// What the label currently shows; m_timeLeft is null when it shows no time.
+		string m_transferName;
+		string m_timeLeft;
+		Android.Graphics.Color m_transferNameColor;
+
+		// Point from which the speed is measured; no time means nothing is measured yet.
+		long? m_baselineMillis;
+		double m_baselineProgress;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View rootView = inflater.Inflate(Resource.Layout.TransferConnected, container, false);
@@ -39,6 +52,11 @@
 			m_progressLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.verificationProgressLayout);
 			m_progressBar = m_progressLayout.FindViewById<ProgressBar>(Resource.Id.downloadProgressBar);
 			m_progressBarTextView = m_progressLayout.FindViewById<TextView>(Resource.Id.timeRemainingTextView);
+
+			// Resolved here because posted work may run when Activity is already null.
+			m_transferNameColor = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.primaryDarkColor));
+			m_transferName = null;
+			m_timeLeft = null;
 
 			// One full counter-clockwise turn every 1400 ms at constant speed, repeated
 			// indefinitely.
@@ -70,6 +88,13 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+
+			// Events are missed while paused, so an earlier estimate no longer holds.
+			m_baselineMillis = null;
+			if (m_timeLeft != null)
+			{
+				SetTransferLabel(m_transferName, null);
+			}
 			
 			HttpFileTransferServerBase server = HttpFileTransferServerCache.Instance.Server;
 			server.RequestProgressChanged += this.Server_RequestProgressChanged;
@@ -79,22 +104,23 @@
 
 		void Server_RequestProgressChanged(object sender, ProgressEventArgs e)
 		{
+			// Read on arrival, so a busy UI thread does not distort the measured speed.
+			long nowMillis = SystemClock.ElapsedRealtime();
 			m_uiHandler.Post(() => {
-				// The label is built only on the first progress event after the panel was hidden;
-				// later events update just the bar.
-				if (m_progressLayout.Visibility != ViewStates.Visible)
+				// UserState must hold a string, which is shown after the fixed prefix.
+				string transferName = (string)e.UserState ?? string.Empty;
+				bool nameChanged = transferName != m_transferName;
+				if (nameChanged)
 				{
-					string transferText = "Transferring: ";
-                    // UserState must hold a string, which is shown after the fixed prefix.
-                    string resultString = string.Format("{0}{1}", transferText, (string)e.UserState);
-                    var spanString = new Android.Text.SpannableString(resultString);
-                    int idealTextColor = ContextCompat.GetColor(Activity, Resource.Color.primaryDarkColor);
-					Android.Graphics.Color color = new Android.Graphics.Color(idealTextColor);
+					m_baselineMillis = null;
+				}
+				string timeLeft = EstimateTimeLeft((double)e.Progress, nowMillis);
 
-					// Colours only the text after the prefix, from the prefix length to the end.
-					spanString.SetSpan(new Android.Text.Style.ForegroundColorSpan(color), transferText.Length, resultString.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-                    m_progressBarTextView.SetText(spanString, Android.Widget.TextView.BufferType.Spannable);
-                    m_progressLayout.Visibility = ViewStates.Visible;
+				// The label is rewritten only when the panel was hidden or its text changes.
+				if (m_progressLayout.Visibility != ViewStates.Visible || nameChanged || timeLeft != m_timeLeft)
+				{
+					SetTransferLabel(transferName, timeLeft);
+					m_progressLayout.Visibility = ViewStates.Visible;
 				}
 
 				// Fractional progress is rounded down, so 42.9 shows as 42.
@@ -112,6 +138,41 @@
 			});
 		}
 
+		// Formats the time left at the average speed since the baseline, or returns null while
+		// the speed is unknown or nothing is left.
+		string EstimateTimeLeft(double progress, long nowMillis)
+		{
+			if (m_baselineMillis == null || progress < m_baselineProgress)
+			{
+				m_baselineMillis = nowMillis;
+				m_baselineProgress = progress;
+				return null;
+			}
+
+			long elapsedMillis = nowMillis - m_baselineMillis.Value;
+			double gained = progress - m_baselineProgress;
+			double left = m_progressBar.Max - progress;
+			if (elapsedMillis < MinEstimateMillis || gained <= 0 || left <= 0)
+			{
+				return null;
+			}
+			long secondsLeft = (long)Math.Ceiling(left * elapsedMillis / gained / 1000);
+			return Android.Text.Format.DateUtils.FormatElapsedTime(secondsLeft);
+		}
+
+		void SetTransferLabel(string transferName, string timeLeft)
+		{
+			string transferText = "Transferring: ";
+			string timeText = timeLeft == null ? string.Empty : string.Format(" ({0} left)", timeLeft);
+			var spanString = new Android.Text.SpannableString(transferText + transferName + timeText);
+
+			// Colours only the name, not the prefix or the time left.
+			spanString.SetSpan(new Android.Text.Style.ForegroundColorSpan(m_transferNameColor), transferText.Length, transferText.Length + transferName.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+			m_progressBarTextView.SetText(spanString, Android.Widget.TextView.BufferType.Spannable);
+			m_transferName = transferName;
+			m_timeLeft = timeLeft;
+		}
+
 		void Server_RequestEnded(object sender, EventArgs e)
 		{
 			m_uiHandler.Post(() => {
@@ -122,9 +183,10 @@
 
 		void Server_RequestBegan(object sender, EventArgs e)
 		{
-			// Reset the progress bar when a new request begins.
+			// Reset the progress bar and the time estimate when a new request begins.
 			m_uiHandler.Post(() => {
 				m_progressBar.Progress = 0;
+				m_baselineMillis = null;
 			});
 		}
 	}
